When an access point's settings file is not well-formed, for instance because a write was cut short, the settings silently start from the defaults, and the next change saves over the damaged file. Whatever priority, ignore choice or history could still be rescued by hand is then gone.

Such a file should be kept beside the settings, with only the few most recent ones retained so storage stays bounded. The program should be able to ask the loaded settings where the kept file is. Failing to keep it must not stop loading. Files holding an unparsable value behave as they do today.

The weak spot is the `catch (XmlException)` branch in `CreateOrLoadFromFile`. It assigns a fresh `AgentSettings` to `r` and carries on as if the file had never existed. The method then sets the path and turns `AutoSave` on, so the fresh instance points at the very file that has just failed to load.

The method summary says the loaded instance saves itself on every change. With the damaged file still sitting at `fullPath`, the first setter that sees a new value therefore replaces it with defaults plus that one value. That moment comes quickly: `WlanAgent` assigns `DateTime.Now` to `Settings.LastSeen`, so an access point merely being seen is probably enough.

What gets lost is often rescuable. A file cut off halfway usually still has readable elements in its first half, and a file broken by a hand-made typo is complete except for one bracket. Someone who had marked a network as ignored would want that text back, yet the present code leaves a very short window in which to copy it.

Take the summary's own example, `CafeNet_001A2B3C4D5E.config`, and suppose its content ends in the middle of a tag. Today the deserializer hits `XmlException`, `r` becomes a default instance, and the broken text stays at that path only until the next change writes over it. Under the new lines the same load still returns defaults, but the broken text moves to `CafeNet_001A2B3C4D5E.config.bad1` before `AutoSave` is switched on, and the next change writes a clean file at the usual path.

I prefer moving to copying. A copy would leave the broken file in place, so if the program ended without any setting changing, the next start would fail on the same content and make a second identical copy. After a move the path is simply empty, which is the situation `CreateOrLoadFromFile` already handles through its `File.Exists` check for an access point that has no file yet.

The move cannot go inside the catch block. At that point the `XmlTextReader` still has the file open, since `reader.Close()` runs in the `finally`, and moving an open file would probably fail with a sharing violation. So the catch only records the fact in a local `unreadable` flag, and the move happens after the `finally` has closed the reader. Everything is still inside the `File.Exists` branch, so a first-time access point never reaches it.

The other question is how many files to keep. A single slot is simplest, but it has an unpleasant case: a device that loses power twice would replace the first kept file, the one with the user's real preferences, with a second one that holds little more than defaults. Unlimited copies are no better on a small device. Three per access point is a modest compromise, and I put it in a constant so the number is stated once.

The numbering keeps `.bad1` as the most recent. The helper looks for the lowest free number, stopping at the limit, then shifts the lower numbers up by one and moves the damaged file into the first slot. With no kept files, the search stops at 1, nothing shifts, and the file becomes `.bad1`. With all three present, the search stops at 3, the old `.bad3` is deleted, `.bad2` becomes `.bad3`, `.bad1` becomes `.bad2`, and the new one takes `.bad1`.

Searching for a free slot also matters when there is a gap. If somebody has deleted `.bad2` by hand, only `.bad1` moves up and `.bad3` survives, whereas blindly deleting the highest number would discard a file for no reason. The shifting loop runs from the free slot downwards, so each target is empty when `File.Move` is called, which it needs because it refuses to overwrite.

Keeping the file is a courtesy, so it must never turn a load that works today into one that throws. The helper catches `IOException` and `UnauthorizedAccessException`, which cover a locked file, a full or missing directory and a read-only copy, and returns null. The caller then gets exactly what it gets now: default settings with the path set. The damaged file is in that case still exposed to the next save, and I accept that, because the only alternative is refusing to save at all.

I leave the other failures alone. The comment in the load branch says that an exception from parsing a value, such as `FormatException`, is not caught there and reaches the caller. In that case the new flag is never set and control never gets to the move, so the file stays where it is and the exception travels as before. No default instance takes over, so nothing is about to overwrite the file either.

The program also needs a way to learn about the kept file, since a user whose ignored network suddenly connects deserves an explanation. `GetUnreadableFilePath` returns the path, or null when there is none. I make it a method because the class's public properties are its stored settings, and a path that describes one particular load has no business in the saved file. The value lives in a private field that calls no `OnModified`, so recording it triggers no save.

The suffix goes after `.config`, so a kept file does not end in the extension that settings files use. Whether any other code goes through the directory by pattern still has to be checked, but a name ending in `.bad1` is the least likely to be mistaken for live settings. Existing callers keep the same signature and need no change.

A test should write truncated XML at the expected path, load, and check that the defaults come back, that `GetUnreadableFilePath` names a file with the original text, and that the text survives a subsequent `IsIgnored = true`. A second test should repeat the damage four times with distinguishable content and expect the three latest in order, newest first. A third should confirm that a missing file and a healthy file both give null, and a fourth that a well-formed file with an unparsable value still throws and stays in place.

@@ -2,8 +2,9 @@
  * Holds one access point's preferences and connection history and finds its XML file from the SSID
  * and BSSID. CreateOrLoadFromFile reads the file through the library serializer when it exists,
  * otherwise starts from the field defaults, then gives the instance its path and turns on
- * AutoSave. Every serialized property follows one pattern: compare, store, then call OnModified,
- * so assigning an equal value raises nothing.
+ * AutoSave. A file that is not well-formed is moved aside before that, so the first save cannot
+ * overwrite it; GetUnreadableFilePath tells where it went. Every serialized property follows one
+ * pattern: compare, store, then call OnModified, so assigning an equal value raises nothing.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The file is named after the SSID and the BSSID in hex, e.g. "CafeNet_001A2B3C4D5E.config".
         /// Characters other than letters and digits in the SSID become '_'. The loaded instance
-        /// saves itself on every change.
+        /// saves itself on every change. A file that is not well-formed is kept beside the settings
+        /// as "CafeNet_001A2B3C4D5E.config.bad1", and the instance starts from the defaults.
         /// </summary>
         public static AgentSettings CreateOrLoadFromFile(string ssid, string bssidHex)
         {
@@ -41,7 +43,9 @@
             AgentSettings r;
             if (File.Exists(fullPath))
             {
-                // A file that is not well-formed ends in XmlException and falls back to defaults;
+                bool unreadable = false;
+                // A file that is not well-formed ends in XmlException, falls back to defaults and
+                // is set aside once the reader is closed;
                 // exceptions from parsing a value, such as FormatException, are not caught here
                 // and reach the caller.
                 XmlReader reader = new XmlTextReader(fullPath);
@@ -52,12 +56,19 @@
                 }
                 catch (XmlException)
                 {
+                    unreadable = true;
                     r = new AgentSettings();
                 }
                 finally
                 {
                     // Closes the reader on every path, including when Deserialize throws.
                     reader.Close();
+                }
+                if (unreadable)
+                {
+                    // Must wait for the Close above, because an open file cannot be moved, and must
+                    // come before AutoSave is on, because the next save replaces the file.
+                    r._unreadableFilePath = SetAsideUnreadableFile(fullPath);
                 }
             }
             else
@@ -70,6 +81,68 @@
             r.AutoSave = true;
             return r;
         }
+
+        /// <summary>
+        /// Path of the file that was set aside because it was not well-formed when this instance
+        /// was loaded. Null when the file was read, did not exist, or could not be moved.
+        /// </summary>
+        public string GetUnreadableFilePath()
+        {
+            // A method and not a property, to stay apart from the settings that are serialized.
+            return _unreadableFilePath;
+        }
+
+        /// <summary>
+        /// Number of unreadable files kept for one access point.
+        /// </summary>
+        private const int MaxUnreadableFiles = 3;
+
+        /// <summary>
+        /// Moves the file to number 1, the most recent, after shifting the files kept earlier up by
+        /// one. The oldest is deleted only when every number is taken. Returns the new path, or
+        /// null when the file could not be moved.
+        /// </summary>
+        private static string SetAsideUnreadableFile(string fullPath)
+        {
+            try
+            {
+                // The lowest free number, or the highest one when none is free.
+                int number = 1;
+                while (number < MaxUnreadableFiles && File.Exists(FormatUnreadableFilePath(fullPath, number)))
+                {
+                    number++;
+                }
+                string last = FormatUnreadableFilePath(fullPath, number);
+                if (File.Exists(last))
+                {
+                    File.Delete(last);
+                }
+
+                // Goes downwards, so that each target is free when a file is moved to it.
+                for (int i = number; i > 1; i--)
+                {
+                    File.Move(FormatUnreadableFilePath(fullPath, i - 1), FormatUnreadableFilePath(fullPath, i));
+                }
+
+                string first = FormatUnreadableFilePath(fullPath, 1);
+                File.Move(fullPath, first);
+                return first;
+            }
+            catch (IOException)
+            {
+                // Keeping the file is optional; loading goes on with the defaults.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatUnreadableFilePath(string fullPath, int number)
+        {
+            return String.Format("{0}.bad{1}", fullPath, number);
+        }
         #endregion
 
         [XmlElement()]
@@ -252,6 +325,10 @@
         /// </summary>
         private string _lastIPAddress = string.Empty;
         private IPAddressScope _lastIPAddressScope = IPAddressScope.Unknown;
+        /// <summary>
+        /// Describes this load only: it is not a setting, and storing it does not call OnModified.
+        /// </summary>
+        private string _unreadableFilePath = null;
         #endregion
     }
 }
